After a quest win, the response is merged into the player, and for items, characters and power-up bonuses the previous state is lost. A returned item carries only its new total, a returned character replaces the old one, and nothing tells a fresh bonus from one already owned. The pre-win snapshot covers only level, exp, stamina and master skills. A win should report, for each returned item and character, its state before and after and whether it is new, plus which bonuses were newly granted. The merge itself and the written response must stay as they are.

The merge at the end of Parse is where the knowledge gets lost. For an item the player already owns, the code assigns itemset.number straight onto player.items[itemset.no].number. The incoming number is a new total, not an amount won, so once that assignment runs the old count exists nowhere on the Win object.

Characters go the same way, only more so. An owned character is replaced outright: player.characters[character.characterNo] receives the returned object, and the dictionary lets go of the previous one. Whoever reads the characters list afterwards sees the new state, with no hint whether the character was just acquired or was already there with different values.

Power-up bonuses are a matter of membership. The response carries a list of numbers, and a bonus is added to player.powerupbonus only when it is missing there and the data set knows it. After the loop, every number that could be granted is in the player's list, so asking the player which ones are new no longer gives a useful answer.

The class already cares about this kind of question. BeforePlayerData holds level, exp, stamina and master skills from before the rewards, and rewardMasterskills lists the skills that are new. The quest code compares the level after the win with beforePlayer.level, and the result screen reads exp and level from both sides. Items, characters and bonuses are simply the reward kinds that never got the same treatment.

The obvious alternative is to widen BeforePlayerData and copy the item counts, the characters and the bonuses in Setup. I decide against it. It copies everything the player owns in order to describe the handful of entries a response touches, and for characters a copied reference is only as good as the object behind it. It also describes the moment the Win is built rather than the moment the rewards land, so anything that changes a count in between would be credited to the win.

Recording during the merge avoids both. Each branch already knows whether the entry is owned, and the old value is one read away just before it is overwritten. That is also how rewardMasterskills is filled, so the new lists follow a pattern the class has. The order matters: the record has to be taken before the assignment, otherwise before and after would always be equal.

Take item 7, of which the player owns 5, with a response that says 8. Under the present lines the player's count becomes 8 and items holds an entry with number 8; the figure 3 can't be worked out from either. Under the new lines the player's count still becomes 8, and itemGains has an entry with no 7, before 5, after 8, gained 3 and isNew false. If the player has no entry for item 7, the same response gives before 0, after 8, gained 8 and isNew true.

I keep the counts as plain numbers in ItemGain rather than pointing at the dmItemSet. A new item is added to player.items as the very object that came from the response, so later spending through the player would change that object too. A record that holds its own ints keeps saying what the win gave, whatever happens to the inventory afterwards.

For characters I can keep the object that gets replaced. CharacterGain carries the previous dmCharacter and the returned one, and isNew is true when there was no previous one. I don't pick particular character fields to compare, because a result screen may care about any of them. The after side is the live object in the player's dictionary, which I state in the comment. The before side stays faithful as long as nothing else modifies the replaced object; that is probably so, but other holders of dmCharacter references still have to be checked.

A response might name the same item or character twice. The merge handles that today by letting the last entry win, and the records should agree with it. So an existing record keeps its before value and its isNew flag and takes only the later after value. With 5 owned and the response giving 8 and then 9, there is one entry running from 5 to 9, rather than two that a reader would have to add up.

An item can come back with an unchanged count, and its entry then shows gained 0. I keep such entries instead of filtering them, because the list then covers every returned item number and the reader decides what is worth showing. The difference is signed as well, so a total that goes down appears as a negative gain rather than being hidden.

The three lists are cleared at the very start of Parse, before any check can return false. A rejected response therefore can't leave gains from an earlier one looking as if they were its own. The consequence is that parsing the same successful response twice on one object reports no new entries the second time, since the player already has them by then. That fits the meaning of the lists: what the latest Parse changed.

Write must not carry any of this. It emits the response in a form that something else may read back, and the gains are derived locally, so I leave its output alone. Its comment names the members that are not written, and that list has to grow with the new ones or it becomes incomplete. The existing accessors also keep their types and contents, so current readers get what they get today.

Tests should pin the owned and the new item with the numbers above, and an item listed twice giving a single entry that starts from the original count. For characters, the before object should be the one the player held and null for a new one. For bonuses, an owned number and one unknown to the data set should both stay out of rewardPowerupbonus, while a newly granted one appears once. A last case should reject a response after a good one and find all three lists empty.

@@ -276,6 +276,21 @@
         /// </summary>
         private List<My.MasterSkillData> rewardMasterskills_ = new List<My.MasterSkillData>();
         private List<int> powerupbonus_ = new List<int>();
+        /// <summary>
+        /// One entry per item number in the response, recorded while Parse merges the items into
+        /// dmPlayer.
+        /// </summary>
+        private List<ItemGain> itemGains_ = new List<ItemGain>();
+        /// <summary>
+        /// One entry per characterNo in the response, recorded while Parse merges the characters
+        /// into dmPlayer.
+        /// </summary>
+        private List<CharacterGain> characterGains_ = new List<CharacterGain>();
+        /// <summary>
+        /// Power-up bonuses that Parse added to dmPlayer; numbers the player already owned are not
+        /// listed.
+        /// </summary>
+        private List<dmPowerupBonusData> rewardPowerupbonus_ = new List<dmPowerupBonusData>();
 
         /// <summary>
         /// The snapshot and the file write both happen here, so the BeforePlayerData values come
@@ -324,6 +339,9 @@
         public List<My.MasterSkillData> masterskills { get { return (masterskills_); } }
         public List<My.MasterSkillData> rewardMasterskills { get { return (rewardMasterskills_); } }
         public List<int> powerupbonus { get { return (powerupbonus_); } }
+        public List<ItemGain> itemGains { get { return (itemGains_); } }
+        public List<CharacterGain> characterGains { get { return (characterGains_); } }
+        public List<dmPowerupBonusData> rewardPowerupbonus { get { return (rewardPowerupbonus_); } }
         public BeforePlayerData beforePlayer { get { return (beforePlayer_); } }
 
         public static bool CacheExists
@@ -365,6 +383,13 @@
         {
             JSONObject win = json;
             bool isSuccess = false;
+
+            // Cleared before any check can fail, so a rejected response never shows the gains of an
+            // earlier one.
+            itemGains_.Clear();
+            characterGains_.Clear();
+            rewardPowerupbonus_.Clear();
+
             if (json.IsObject == false)
             {
                 return (JsonTool.Log("must be object", false));
@@ -514,10 +539,13 @@
             {
                 if (player.items.ContainsKey(itemset.no))
                 {
+                    // Recorded first, because the next line overwrites the old count.
+                    RecordItemGain(itemset.no, player.items[itemset.no].number, itemset.number, false);
                     player.items[itemset.no].number = itemset.number;
                 }
                 else
                 {
+                    RecordItemGain(itemset.no, 0, itemset.number, true);
                     player.items.Add(itemset.no, itemset);
                 }
             }
@@ -528,10 +556,13 @@
             {
                 if (player.characters.ContainsKey(character.characterNo))
                 {
+                    // Recorded first, because the next line drops the old object.
+                    RecordCharacterGain(player.characters[character.characterNo], character);
                     player.characters[character.characterNo] = character;
                 }
                 else
                 {
+                    RecordCharacterGain(null, character);
                     player.characters.Add(character.characterNo, character);
                 }
             }
@@ -576,6 +607,7 @@
                     if (powerupBonus != null)
                     {
                         player.powerupbonus.Add(powerupBonus);
+                        rewardPowerupbonus_.Add(powerupBonus);
                     }
                 }
             }
@@ -588,8 +620,44 @@
         }
 
         /// <summary>
+        /// Keeps one entry per item number. If the response lists an item again, the first before
+        /// count and isNew stay and only the after count moves on.
+        /// </summary>
+        private void RecordItemGain(int no, int before, int after, bool isNew)
+        {
+            int index = itemGains_.FindIndex((ItemGain data) => { return data.no == no; });
+            if (index < 0)
+            {
+                itemGains_.Add(new ItemGain(no, before, after, isNew));
+            }
+            else
+            {
+                ItemGain first = itemGains_[index];
+                itemGains_[index] = new ItemGain(no, first.before, after, first.isNew);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per characterNo, by the same rule as RecordItemGain. before is null for
+        /// a character the player did not own.
+        /// </summary>
+        private void RecordCharacterGain(dmCharacter before, dmCharacter after)
+        {
+            int index = characterGains_.FindIndex((CharacterGain data) => { return data.after.characterNo == after.characterNo; });
+            if (index < 0)
+            {
+                characterGains_.Add(new CharacterGain(before, after));
+            }
+            else
+            {
+                characterGains_[index] = new CharacterGain(characterGains_[index].before, after);
+            }
+        }
+
+        /// <summary>
         /// Writes the parsed response. drops, items and characters are left out when empty, and
-        /// rewardMasterskills and beforePlayer are not written.
+        /// rewardMasterskills, beforePlayer, itemGains, characterGains and rewardPowerupbonus are
+        /// not written.
         /// </summary>
         public override void Write(JsonTool.Writer writer)
         {
@@ -621,6 +689,54 @@
         }
 
         /// <summary>
+        /// Count of one returned item before and after the merge. The numbers are copies, so later
+        /// changes to the player's items do not alter them.
+        /// </summary>
+        public class ItemGain
+        {
+            int no_;
+            int before_;
+            int after_;
+            bool isNew_;
+            public ItemGain(int no, int before, int after, bool isNew)
+            {
+                no_ = no;
+                before_ = before;
+                after_ = after;
+                isNew_ = isNew;
+            }
+            public int no { get { return no_; } }
+            public int before { get { return before_; } }
+            public int after { get { return after_; } }
+            /// <summary>
+            /// 0 when the count did not move, and negative when the returned total is lower.
+            /// </summary>
+            public int gained { get { return after_ - before_; } }
+            /// <summary>
+            /// True when the player had no entry for the item, not merely a count of 0.
+            /// </summary>
+            public bool isNew { get { return isNew_; } }
+        }
+
+        /// <summary>
+        /// One returned character together with the object it replaced. after is the same object
+        /// that dmPlayer holds, so it follows later changes.
+        /// </summary>
+        public class CharacterGain
+        {
+            dmCharacter before_;
+            dmCharacter after_;
+            public CharacterGain(dmCharacter before, dmCharacter after)
+            {
+                before_ = before;
+                after_ = after;
+            }
+            public dmCharacter before { get { return before_; } }
+            public dmCharacter after { get { return after_; } }
+            public bool isNew { get { return before_ == null; } }
+        }
+
+        /// <summary>
         /// Holds the player's level, exp, stamina and master skills from when Setup ran.
         /// </summary>
         public class BeforePlayerData
